Several tests in the player suite repeat the same multi-line steps with small variations. Measuring how far he travels in one second is written out three times. Checking that the dog is back 2 behind him appears three times. Holding the mouse for a short flight and then releasing it is spelled out twice. The jet and car tests repeat the same four assertions that a power-up has ended. These copies make a new speed, tolerance or end-of-power check easy to get wrong in one place. I want each of these steps stated once and reused, with every existing check and tolerance kept exactly as it is.

The test class already has a layer of small static helpers near the top: Start, Until, Anim, Blinks, Posted, Y, X, Ball, Roof, Mission and OnSlowJeepRoof. The bodies of the facts still repeat several fixed sequences by hand. Those sequences are what these tests are about, so I want them named the same way.

The first is the speed measurement. The running test reads X(s), steps one second and asserts 4.5 against X(s) - x with tolerance 0.01. The jet test does the same after two seconds of flight and expects 21.6. The head-start test expects 64.8. Each needs a local float x whose only job is this one subtraction. I am adding Advance(s, seconds). It records X, runs the scene for the given seconds and returns the distance moved along x.

For the running test, the present lines give X(s) - x after one second, which should be 4.5. The new line, Assert.Equal(4.5, Advance(s, 1), 0.01), computes exactly that number the same way. The following assertion compares X(s) with s.Game.Distance at precision 3. It still runs after the same one second of frames, so its meaning does not change. In the jet test, Advance(s, 1) returns the x gained over the third second of flight, expected to be 21.6. The height check at 2.4 stays immediately after it, still at the same frame.

The return type matters. X(s) - x is a float today, and Advance returns a float too. The call therefore binds to the same Assert.Equal overload, with a double expected value, a float widened to double and a double tolerance. No precision or tolerance changes.

The second sequence is the dog check, Assert.Equal(X(s) - 2, s.Dog.transform.position.x, tolerance). It appears with 0.5 in the jet test, 0.1 in the head-start test and 0.5 in the respawn test. The tolerance really differs between tests: the head start pins the dog tighter than the others. So AssertDogBehind takes the tolerance as a double parameter instead of fixing one value. A literal like 0.5 passed today already picks the double-tolerance overload, and passing it through a double parameter keeps that choice. Every call site keeps its own number.

The third sequence is a short flight: s.Mouse(true), s.Run(t), s.Mouse(false). It appears in OnSlowJeepRoof with 0.6 s and in the test about leaving the roof a tenth after the last stay, with 0.5 s. Fly(s, seconds) does exactly those three calls in that order.

I am deliberately not using Fly in three other places. In the jet test the mouse is pressed only after the power-up and never released, and in the car test it is pressed before the power-up and released only after a second under it. In the first running test the assertions about the ceiling, the fly animation and the shadow have to run while the mouse is still held. Releasing early in any of these would change what is measured. So Fly is only for the two places where press, run and release really sit together.

The fourth sequence is the end of a timed power-up. After Until waits for IsJetPowerOn or IsCarPowerOn to clear, both tests assert four things: EndedPowerUps.Single() equals the power, Anim(s) equals the animation that takes over, the dog's gameObject is active and Blinks(s) is true. The only parts that vary are the pickup type and the animation, which is A.Fly for the jet and A.Run for the car. AssertPowerEnded(s, power, anim) carries those four assertions.

The jet test also has checks that the car test lacks. It asserts that PlayerShadowT is active again and that the dog is within 0.5 of 2 behind. Those stay in the jet test, the position check through AssertDogBehind. No frame is stepped between any of these assertions, so changing their order inside the same frame cannot change any result. Blinks reads the mesh renderer at the moment it is called, and that moment is still right after Until returns.

I thought about making an assertion helper for standing on the ground, since Assert.Equal(Scene.GroundY, Y(s)) appears several times. But it is written once with precision 3 and elsewhere as exact equality. A single helper would either loosen the exact checks or tighten the precise one. Neither is acceptable in a refactor that must not weaken any check, so those lines stay as they are. The same goes for the knockout assertions, which are already one line each.

Some comments have to stay correct. The comment in OnSlowJeepRoof says the jeep "lets the player fly 0.6 s, drop and land on its roof". With Fly(s, 0.6f) that is still literally what happens. The jet comment about the dog coming back 2 behind and him blinking now sits above AssertPowerEnded and AssertDogBehind, which assert exactly those things. The head-start comment about the dog being back 2 behind by 0.6 s sits above AssertDogBehind(s, 0.1).

Every new helper is private to the test class, and nothing outside it calls these test members, so no signature anyone relies on changes. All helpers call only members this file already uses: X, Anim, Blinks, s.Run, s.Mouse, s.Dog and s.Game.EndedPowerUps. The file already imports System.Linq for Single. After the change, each test should pass or fail under the same conditions as before.

@@ -63,15 +63,51 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Steps the given seconds and returns how far the player moved along x.
+		/// </summary>
+		static float Advance(Scene s, float seconds)
+		{
+			float x = X(s);
+			s.Run(seconds);
+			return X(s) - x;
+		}
+
+		/// <summary>
+		/// Holds the mouse for the given seconds of flight, then lets it go.
+		/// </summary>
+		static void Fly(Scene s, float seconds)
+		{
+			s.Mouse(true);
+			s.Run(seconds);
+			s.Mouse(false);
+		}
+
+		/// <summary>
+		/// Asserts the dog is 2 behind the player, within the given tolerance.
+		/// </summary>
+		static void AssertDogBehind(Scene s, double tolerance) =>
+			Assert.Equal(X(s) - 2, s.Dog.transform.position.x, tolerance);
+
+		/// <summary>
+		/// Asserts the given power-up is the only one recorded as ended, the given animation has
+		/// taken over, the dog is back and he blinks.
+		/// </summary>
+		static void AssertPowerEnded(Scene s, PT power, A anim)
+		{
+			Assert.Equal(power, s.Game.EndedPowerUps.Single());
+			Assert.Equal(anim, Anim(s));
+			Assert.True(s.Dog.gameObject.activeSelf);
+			Assert.True(Blinks(s));
+		}
+
 		static Vehichle OnSlowJeepRoof(Scene s)
 		{
 			// A jeep ahead at 12, deployed slow, lets the player fly 0.6 s, drop and land on its
 			// roof.
 			Vehichle jeep = s.DeployVehicle(Vehichle.Type.Type1, 12);
 			jeep.Deploy(1, 1);
-			s.Mouse(true);
-			s.Run(0.6f);
-			s.Mouse(false);
+			Fly(s, 0.6f);
 			Until(s, () => s.Player.TouchingGround());
 			// The roof is 1 above the jeep's -4.
 			Assert.Equal(-3f, Y(s));
@@ -82,10 +118,8 @@
 		public void Runs_FliesToTheCeiling_FallsBackToTheGround()
 		{
 			Scene s = Start();
-			float x = X(s);
-			s.Run(1);
 			// Running speed is 4.5 a second, and the game's Distance follows the player's x.
-			Assert.Equal(4.5, X(s) - x, 0.01);
+			Assert.Equal(4.5, Advance(s, 1), 0.01);
 			Assert.Equal(X(s), s.Game.Distance, 3);
 			s.Mouse(true);
 			s.Run(1.5f);
@@ -212,21 +246,16 @@
 			Assert.False(s.Dog.gameObject.activeSelf);
 			s.Mouse(true);
 			s.Run(2);
-			float x = X(s);
-			s.Run(1);
 			// 21.6 a second is twice the maximum speed of 10.8. The height 2.4 is one below the
 			// flight ceiling of 3.4.
-			Assert.Equal(21.6, X(s) - x, 0.01);
+			Assert.Equal(21.6, Advance(s, 1), 0.01);
 			Assert.Equal(2.4, Y(s), 0.001);
 			// The jet ends just after 3 s. Flight goes on, the dog comes back 2 behind, and he
 			// blinks.
 			Until(s, () => !s.Player.IsJetPowerOn, 1.1f);
-			Assert.Equal(PT.Jet, s.Game.EndedPowerUps.Single());
-			Assert.Equal(A.Fly, Anim(s));
+			AssertPowerEnded(s, PT.Jet, A.Fly);
 			Assert.True(s.Player.PlayerShadowT.gameObject.activeSelf);
-			Assert.True(s.Dog.gameObject.activeSelf);
-			Assert.Equal(X(s) - 2, s.Dog.transform.position.x, 0.5);
-			Assert.True(Blinks(s));
+			AssertDogBehind(s, 0.5);
 		}
 
 		[Fact]
@@ -243,10 +272,7 @@
 			Assert.Equal(Scene.GroundY, Y(s));
 			s.Mouse(false);
 			Until(s, () => !s.Player.IsCarPowerOn, 3.1f);
-			Assert.Equal(PT.Car, s.Game.EndedPowerUps.Single());
-			Assert.Equal(A.Run, Anim(s));
-			Assert.True(s.Dog.gameObject.activeSelf);
-			Assert.True(Blinks(s));
+			AssertPowerEnded(s, PT.Car, A.Run);
 			s.Mouse(true);
 			s.Run(0.2f);
 			// Once the car ends, flight works again.
@@ -261,10 +287,8 @@
 			Assert.Equal(A.HeadStart, Anim(s));
 			Assert.False(s.Dog.gameObject.activeSelf);
 			Assert.True(s.Game.IsHeadStartOn);
-			float x = X(s);
-			s.Run(1);
 			// 64.8 a second is six times the maximum speed of 10.8.
-			Assert.Equal(64.8, X(s) - x, 0.01);
+			Assert.Equal(64.8, Advance(s, 1), 0.01);
 			s.Player.SetHeadStart(false);
 			Assert.Equal(A.Run, Anim(s));
 			Assert.False(s.Game.IsHeadStartOn);
@@ -275,7 +299,7 @@
 			// s.
 			Assert.Equal(dogX, s.Dog.transform.position.x);
 			s.Run(0.2f);
-			Assert.Equal(X(s) - 2, s.Dog.transform.position.x, 0.1);
+			AssertDogBehind(s, 0.1);
 		}
 
 		[Fact]
@@ -376,7 +400,7 @@
 			Assert.Equal(A.Run, Anim(s));
 			// 3.9 s into the 4.8 s immunity a hit is ignored; 1 s later it knocks him out.
 			s.Run(3.9f);
-			Assert.Equal(X(s) - 2, s.Dog.transform.position.x, 0.5);
+			AssertDogBehind(s, 0.5);
 			s.Player.HandleCollision(ball);
 			Assert.False(s.Game.IsPlayerKnockedOut);
 			// 80 waits of 0.05 s take three 0.02 s frames each: 4.8 s.
@@ -408,9 +432,7 @@
 			// A roof touched while running on the ground does not lift him onto it.
 			s.Player.gameObject.SendMessage("OnTriggerEnter2D", roof);
 			Assert.Equal(Scene.GroundY, Y(s));
-			s.Mouse(true);
-			s.Run(0.5f);
-			s.Mouse(false);
+			Fly(s, 0.5f);
 			s.Player.gameObject.SendMessage("OnTriggerEnter2D", roof);
 			Assert.Equal(-3f, Y(s));
 			// No stay message follows the enter, so he keeps the roof for one tenth: still at -3
